A floor hole collapses again every time something steps on it before the first collapse finishes, and every time an active explosion is reported over it, even when it is already open. Each repeat replays the collapse animation, emits another shockwave and can roll another bat cloud. A hole should collapse only once.

Today the added/updated handler registers a fresh `OneTimeSyncUpdatable` whenever `NeedsToActivate` returns true. That check only guards the contact path with `!IsCollapsed`, and apart from holes collapsed by default in `Start`, `IsCollapsed` is set only in `OnActivated`, which runs 0.85 seconds after registration (`CollapsingToKillTime`). So every qualifying arrival in that window schedules another activation. The explosion path ignores `IsCollapsed` completely. Each scheduled update runs `OnActivating`, which fires `CollapseTrigger` on the animator and raises a `FloorTrapCollapse` shockwave. Each contact-driven one also gets a 25% bat-cloud roll in `OnActivated`.

For example, two creatures added within 0.85 seconds give two collapse triggers, two shockwaves and two bat rolls. An explosion reported three times over an already open hole gives three collapse triggers and three shockwaves on a hole that cannot collapse any further. This includes holes that start collapsed because `CollapsedByDeafult` is true.

I could clear pending work when `OnActivated` runs, but nothing stops the updates from being registered in the first place. Instead I add a private `IsActivationScheduled` flag, set at the moment the update is registered. `NeedsToActivate` then rejects everything up front when the hole is either collapsed or already scheduled. The flag never needs clearing, because once the hole collapses it stays collapsed and `IsCollapsed` alone keeps rejecting. Putting both conditions in one early return also covers the explosion path. Its comment, and the handler's comment about repeated scheduling, have to be rewritten because they describe the old behaviour. The early return must still assign `byExplosion`, since it is an out parameter.

Edge cases. If a contact arrival schedules first and an explosion arrives before `OnActivated`, the explosion is now ignored and the hole keeps its single bat roll. Under the old code, the explosion added a second, bat-less activation. `NeedsToBeBlocked` still runs for every report and still depends on `IsCollapsed` rather than the new flag, so blocking is unchanged. `TrapBoardObjectBehavior` overrides `OnActivating` and calls the base; it will now be called at most once per hole. A test should add two qualifying objects back to back and assert that exactly one activation runs. It should also report an active explosion on a hole that is already collapsed and assert that no collapse trigger or shockwave follows.

@@ -97,11 +97,11 @@
             bool activateByExplostion;
             var gProperties = GroupingPropertiesResolver.Instance.Resolve(e.Data);
 
-            // Each matching report registers a fresh update; since IsCollapsed is set only in
-            // OnActivated, arrivals before then, and each report of an active explosion, schedule
-            // further activations.
+            // Only one activation is ever scheduled: once an activation is pending or the hole is
+            // open, further arrivals and explosion reports are ignored.
             if (NeedsToActivate(gProperties, e.Data.LifeState, out activateByExplostion))
             {
+                IsActivationScheduled = true;
                 var oneTimeSyncUpdatable = new OneTimeSyncUpdatable("FloorHole-Activating-Activated",
                     OnActivating, () => OnActivated(activateByExplostion));
                 SyncUpdater.Register(oneTimeSyncUpdatable, CollapsingToKillTime);
@@ -201,11 +201,24 @@
 
         public int Level { get; set; }
 
+        /// <summary>
+        /// Set when the activation update is registered; never cleared, since the hole stays open
+        /// once activated.
+        /// </summary>
+        private bool IsActivationScheduled { get; set; }
+
         private bool NeedsToActivate(IGroupingProperties gProperties, TriggeredGameObjectLifeState triggeredGameObjectLifeState, out bool byExplosion)
         {
-            // Contact activation needs a closed hole, a newly added object, and a non-hovering
-            // creature, the player or a pushable.
-            if (!IsCollapsed && triggeredGameObjectLifeState == TriggeredGameObjectLifeState.Added
+            // A hole that is already open, or has an activation pending, never activates again.
+            if (IsCollapsed || IsActivationScheduled)
+            {
+                byExplosion = false;
+                return false;
+            }
+
+            // Contact activation needs a newly added object, and a non-hovering creature, the
+            // player or a pushable.
+            if (triggeredGameObjectLifeState == TriggeredGameObjectLifeState.Added
                 && (gProperties.Has<CreatureGroupingProperty>(cgp => !cgp.IsHovering) || gProperties.Has<PlayerGroupingProperty>()
                                                                                        || gProperties.Has<PushableGroupingProperty>()))
             {
@@ -213,7 +226,7 @@
                 return true;
             }
 
-            // An active explosion projectile activates regardless of IsCollapsed or life state,
+            // An active explosion projectile activates a closed hole regardless of life state,
             // and sets byExplosion so no bat cloud follows.
             if (gProperties.Has<ExplosionProjectileGroupingProperty>(epgp => epgp.IsActive))
             {
